On the challenge list, a type that is still cooling down looks the same as one that is ready. Its remaining time is kept up to date in the background, but the list shows only the opening time, so players have to go elsewhere to learn how long they must wait.

Please show the remaining cooldown in the place of the opening time for open types, ticking down and in red so it isn't mistaken for a clock time. Once it reaches zero, the normal opening time and colour should return. Closed types should keep showing their opening time.

For every type with a positive cd, the list already starts a TimeTask on timerObject, and each tick writes typeData.remainTime as cd minus the tick's time, floored at 0. Nothing in that callback touches the entry itself. The OpenTime label is filled once from typedefaultData.opentime and then left alone, so the number a waiting player wants is computed here but only useful to whatever other view reads remainTime.

Take the case the comment beside the timer uses, a cd of 300 and a tick time of 120. Today remainTime becomes 180 and the label still reads whatever opentime holds. With the change remainTime is still 180, and the label of an open type reads 03:00 in red. At a tick time of 300 the remainder is 0, so the label goes back to the opentime text and its own colour. A longer cd of 4000 starts out as 1:06:40, because a bare minute count above 59 would be awkward to read.

The natural place to do this is the existing callback. An Update method polling remainTime would also work, but it would need its own bookkeeping of labels and data, while the callback already runs whenever the value changes. A separate label for the cooldown would be cleaner visually, but it needs a new child in the template object, which lives outside this code. Reusing OpenTime keeps the work in this class, and for an open type the opening time matters less than the wait.

Sharing the label does create an ambiguity: 03:00 in a spot that normally holds an opening time could be read as three o'clock. A colour settles that without adding words that the label's font might lack. I read the label's colour before the first change and hand that value back when the cooldown ends, so the template's styling is restored and not guessed at.

Closed types are the exception. The header says they get a gray overlay, and for them the opening time is exactly what the player needs, so a countdown would hide the useful fact. I decide this once per entry from isOpen, when the list is built, and a closed type with a positive cd still gets its timer and its remainTime updates. Its label simply stays on opentime. A type whose cd is not positive never enters this branch, so it also keeps its opening time.

The gap before the first tick needs care. If only the callback wrote the label, the entry would show the opening time and then jump to a countdown. I therefore show the full cd straight away when the entry is built. If the first tick arrives with a time above zero, the label corrects itself then. I read cd as seconds, which is probably right given the way the tick time is subtracted from it, but that should be confirmed against TimeTask.

The bigger risk is lifetime. The page controller passes in challengeTimerGO from another object, so the timers probably outlive the entries, which Clean removes through UTTools.CleanChildren. Today a leftover callback is harmless to the view because it only writes data. Once it also writes a label, it could touch a destroyed UILabel and throw. The display helper therefore returns early when the label compares equal to null, which Unity also reports for destroyed objects. That check comes after remainTime is written, so readers of that field are served exactly as before. Apart from the view itself, the callback captures only locals declared inside the loop body, so each timer keeps its own label, text and colour.

RefreshWithData keeps its signature, so the controller's call needs no adjustment. The header comment should mention the new display, since it describes what each entry shows. A test should pin down an open type with cd 300 at times 0, 120 and 300, expecting 05:00, 03:00 and then the opening time with its colour restored. It should also cover a closed type with the same cd, whose label never changes while remainTime does, and a tick that arrives after the entry has been destroyed, which must still update remainTime without throwing.

@@ -2,7 +2,8 @@
  * Lists the challenge types as copies of a template. There is one copy per entry in
  * challengeData.typeDic, and each copy takes its sprites from typeID and its open time from
  * defaultData. For types with a positive cd, a timer on timerObject keeps writing
- * typeData.remainTime, which other views can then read. Closed types get a gray overlay, and every
+ * typeData.remainTime, which other views can then read. An open type also shows that remaining time,
+ * in red, in the place of its open time until it reaches 0. Closed types get a gray overlay, and every
  * type's click is passed to controller.OnTypeButtonClicked. Init must run before RefreshWithData.
  */
 using UnityEngine;
@@ -45,18 +46,30 @@
 			var t=newGO.transform;
 			t.GetComponent<UISprite>().spriteName="grid"+typeID;
 			//开放时间
-			t.FindChild("OpenTime").GetComponent<UILabel>().text=typedefaultData.opentime; 
+			var openTimeLabel=t.FindChild("OpenTime").GetComponent<UILabel>();
+			openTimeLabel.text=typedefaultData.opentime;
 			//类型名
 			t.FindChild("TypeName").GetComponent<UISprite>().spriteName="title"+typeID;
 
 			//倒计时
 			if(typeData.cd>0){
+				//已开放的类型显示倒计时，未开放的仍显示开放时间
+				bool showCooldown=typeData.isOpen!=0;
+				string opentime=typedefaultData.opentime;
+				Color normalColor=openTimeLabel.color;
+				if(showCooldown){
+					//第一次tick之前先显示完整的cd
+					ShowRemainTime(openTimeLabel,(int)typeData.cd,opentime,normalColor);
+				}
 				// Sets remainTime to cd minus the tick's time value, with a floor of 0. For
-				// example, cd 300 and time 120 give 180.
+				// example, cd 300 and time 120 give 180, which an open type shows as 03:00.
 				new TimeTask(timerObject,delegate (int time) {
 					typeData.remainTime=typeData.cd-time;
 					if(typeData.remainTime<0){
 						typeData.remainTime=0;
+					}
+					if(showCooldown){
+						ShowRemainTime(openTimeLabel,(int)typeData.remainTime,opentime,normalColor);
 					}
 				});
 			}
@@ -82,6 +95,27 @@
 		grid.repositionNow=true;
 	}
 
+	//冷却中显示红色倒计时，冷却结束后恢复开放时间和原来的颜色
+	void ShowRemainTime(UILabel label,int remain,string opentime,Color normalColor){
+		//列表清空后计时器可能还在跑，此时label已被销毁
+		if(label==null){
+			return;
+		}
+		bool cooling=remain>0;
+		label.text=cooling?FormatRemainTime(remain):opentime;
+		label.color=cooling?Color.red:normalColor;
+	}
+
+	//不足一小时为mm:ss，否则为h:mm:ss
+	static string FormatRemainTime(int seconds){
+		int hours=seconds/3600;
+		int minutes=seconds/60%60;
+		if(hours>0){
+			return string.Format("{0}:{1:00}:{2:00}",hours,minutes,seconds%60);
+		}
+		return string.Format("{0:00}:{1:00}",minutes,seconds%60);
+	}
+
 	void Clean(){
 		UTTools.CleanChildren(gridT);
 	}
